The print preview only reports that printing took place if the user leaves it through Save. Someone who prints and then closes the window another way hands the caller Cancel, as if nothing was printed. Closing after a print should report OK; closing without printing should still report Cancel.

The form remembers printing in the private field print, which starts as DialogResult.Cancel and is set to DialogResult.OK in PrintReport. By the field's own comment, the Save button is what passes that value on as the form's DialogResult. Closing the window with its close box involves no Save, so the remembered OK stays in the field. For a form shown with ShowDialog, Windows Forms then supplies Cancel itself, and the caller is told the opposite of what happened.

I could set DialogResult directly in PrintReport, but on a modal form that also ends the dialog, so the preview would vanish right after the first print and nobody could look again or print a second copy. Handling the moment of closing avoids that and covers every route out with one rule. OnFormClosing runs before ShowDialog returns, and a DialogResult assigned there is the one the caller receives.

I call base.OnFormClosing first, because a handler may veto the close. If e.Cancel is true the form stays open and I leave DialogResult alone. I also assign only when print is OK, so a close without a print keeps whatever result it has now. If the form is shown modelessly, the assignment should do no harm. The field's comment names Save as the only path, so it has to mention closing as well.

Take a user who prints once and clicks the close box: print is OK, yet ShowDialog returns Cancel today; with the override it returns OK. A user who opens the preview and closes it unprinted gets Cancel both before and after. Tests should pin down those two cases, plus a vetoed close after printing, which must leave the form open. UI_ALDEREL_SRH_054 creates this form with a voucher list; it probably acts on the dialog result, so it is worth checking that it treats OK simply as "printed".

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Starts as Cancel and becomes OK only after PrintReport returns. The Save button passes
-        /// it on as the DialogResult, so callers can tell whether printing took place.
+        /// it on as the DialogResult, and OnFormClosing does the same for any other way of closing
+        /// the form after a print, so callers can tell whether printing took place.
         /// </summary>
         private System.Windows.Forms.DialogResult print = System.Windows.Forms.DialogResult.Cancel;
         public UI_ALDEREL_SRH_054_01()
@@ -89,6 +90,21 @@
             print = System.Windows.Forms.DialogResult.OK;
 
         }
+
+        /// <summary>
+        /// 窗体关闭时，如已打印则返回OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A vetoed close leaves the form open, so the result is only set when the close goes
+            // ahead. Without a print the result stays as it is.
+            if (!e.Cancel && print == System.Windows.Forms.DialogResult.OK)
+            {
+                this.DialogResult = print;
+            }
+        }
         #endregion
         /// <summary>
         /// 窗体加载完成时，交接单正常加载
